The time-history chart view model repeats itself. The four y axes are configured with identical option blocks, each of the four quantities goes through the same steps to build, colour and record its series, and the loop that takes series off the chart appears twice. A styling or colouring change has to be made in four places, and missing one leaves a pane that quietly disagrees with the others. Each of these should be expressed once. Nothing visible may change: titles, labels, colours, series order and removal behaviour all stay as they are.

The problem here is repetition rather than wrong behaviour. The constructor builds four y axes, and the blocks for acceleration, relative velocity, relative displacement and Arias intensity are the same eight lines each. The only things that vary are the property being assigned and the pane whose Title is read. Interlaced, GridLinesVisible and a title font of size 12 are spelled out every time, so the common look of the stacked charts rests on four copies staying in step.

BuildAllSeries has the same trouble in its series section. For every quantity it calls createSeries with SeriesType.Line, baseName, xTitle, a label, the data, a pane, an axis and xySeriesOptions. It then sets extraData to colorTuple, calls ChangeSeriesColor with dominantColor and adds the result to motionSeriesList. Only the quantity's wording, the data, the pane and the axis differ between the four runs. The remaining steps are copied, and a single reassigned nextSeries variable carries each result along.

The third repetition is smaller. When a motion is deselected, a loop removes each of its series from chartViewModel.seriesDataSource. When a whole layer is not selected, the same loop runs for every list in the layer's map. The two places differ in what they do to the map afterwards, but the step that touches the chart is identical.

What makes this worth doing is how a slip would show itself. If someone changes extraData for three quantities and overlooks the fourth, everything still compiles and the chart still draws. The odd pane would probably only stand out later, for example when colours are swapped. Having one definition of how a motion's series is prepared makes that kind of partial change impossible, and the same goes for the axis styling.

For the axes I want a small private static method, CreateYAxisForPane, that takes the pane and returns the configured axis. I pass the pane rather than a title string because the existing comment says the axis titles start as the pane titles, and the signature then states that rule. It returns IAxis, and the results are assigned to the same four properties as today. The assignments remain in the constructor, in their present order, followed by the same additions to yAxisSource.

One detail in that method matters: it has to create fresh objects on every call. A shared AxisOptionsModel or FontOptions would save a few allocations, but then a title or font change on one axis could leak into the others. The current code gives each axis its own AxisModel, AxisOptionsModel and FontOptions, and constructing them inside the method body keeps that independence.

For the series I prefer a local function, AddMotionSeries, declared where nextSeries is declared now. Everything the four runs have in common is already in scope there: baseName, xTitle, the layer, xySeriesOptions, colorTuple, dominantColor and motionSeriesList. A private method would need all of those as parameters on top of the five that really vary, and a call with that many arguments would be little easier to read than what it replaces. With the local function, each call shows just the quantity, its x and y arrays, its pane and its axis.

I considered going further and describing the quantities in a table that is looped over, with a selector for seismic data and another for converted results. I decided against it. The value arrays are kept under separate names for the range update, and each quantity reads its data from a different source, so a table would need delegates for the reads and indexed storage for the ranges. That replaces plain repetition with indirection. The reads and the named arrays stay as they are, and only the part that is truly identical is gathered up.

The label needs some care. Today the code passes literals such as "Relative Velocity with" followed by the layer's NameWithIndex. The local function composes the quantity name, the word "with" and NameWithIndex in the same form, so the callers supply only the first part. The velocity and displacement calls must pass "Relative Velocity" and "Relative Displacement" in full, because shortening them to the bare quantity would change a text the user can read.

Take a layer whose NameWithIndex is "Layer 2". At present the acceleration run passes "Acceleration with Layer 2" to createSeries, and the velocity run passes "Relative Velocity with Layer 2". With the local function, the arguments "Acceleration" and "Relative Velocity" lead to exactly those two strings. In both forms motionSeriesList ends up with four entries in the order acceleration, velocity, displacement, Arias intensity, since the calls stand where the old runs stood.

The axis case can be checked the same way. If accelerationPane.Title is "Acceleration (g)", the present block creates an axis whose options carry that title, with Interlaced and GridLinesVisible true and FontSize 12. CreateYAxisForPane given accelerationPane reads the same Title and sets the same values. Nothing about the result depends on which pane is passed apart from the title, which is precisely the variation the four blocks have now.

For removal, RemoveSeriesFromChart takes a list of series and removes each from chartViewModel.seriesDataSource, one at a time as today. I deliberately leave the map handling with the callers. The deselection path removes a single motion's entry after its series are gone, whereas the unselected-layer path clears the whole map after its loop. Folding that into the method would mean changing the dictionary during enumeration in the second case, which is a needless risk. An empty list still leaves the chart untouched.

The public surface is not affected. The view model that owns this chart constructs it with motions, units and layers and later calls updateList and UpdateResultsProvider, and none of those signatures move. createSeries is public and static, so I keep it as it is and call it from the local function instead of absorbing it. The new methods are private, and the local function is reachable only inside the loop body where it is declared.

A test should pin behaviour rather than structure. With one selected layer and one selected motion, building should give four series in the order above, each on its own pane and axis, all with the same extraData and the right label. Deselecting the motion and building again should take exactly those four out, and deselecting the layer should leave none of its series. A further check that the four axes have equal styling but separate option objects would guard against someone sharing them later.

@@ -93,38 +93,10 @@
 
             // The y axis titles start as the pane titles. BuildAllSeries later overwrites them
             // with the "Relative" wording for velocity and displacement.
-            yAxisAcceleration = new AxisViewModel(new AxisModel() { 
-                axisOptionsModel = new AxisOptionsModel() { 
-                    Title = accelerationPane.Title, 
-                    Interlaced = true, 
-                    GridLinesVisible = true, 
-                    TitleFont = new FontOptions() { FontSize = 12 } 
-                } 
-            });
-            yAxisRelativeVelocity = new AxisViewModel(new AxisModel() { 
-                axisOptionsModel = new AxisOptionsModel() { 
-                    Title = realativeVelocityPane.Title, 
-                    Interlaced = true, 
-                    GridLinesVisible = true, 
-                    TitleFont = new FontOptions() { FontSize = 12 } 
-                } 
-            });
-            yAxisRelativeDisplacement = new AxisViewModel(new AxisModel() { 
-                axisOptionsModel = new AxisOptionsModel() { 
-                    Title = relativeDisplacementPane.Title, 
-                    Interlaced = true, 
-                    GridLinesVisible = true, 
-                    TitleFont = new FontOptions() { FontSize = 12 } 
-                } 
-            });
-            yAxisAriasIntensity = new AxisViewModel(new AxisModel() { 
-                axisOptionsModel = new AxisOptionsModel() { 
-                    Title = ariasIntensityPane.Title, 
-                    Interlaced = true, 
-                    GridLinesVisible = true, 
-                    TitleFont = new FontOptions() { FontSize = 12 } 
-                } 
-            });
+            yAxisAcceleration = CreateYAxisForPane(accelerationPane);
+            yAxisRelativeVelocity = CreateYAxisForPane(realativeVelocityPane);
+            yAxisRelativeDisplacement = CreateYAxisForPane(relativeDisplacementPane);
+            yAxisAriasIntensity = CreateYAxisForPane(ariasIntensityPane);
             multipaneChartViewModel.yAxisSource.Add(yAxisAcceleration);
             multipaneChartViewModel.yAxisSource.Add(yAxisRelativeVelocity);
             multipaneChartViewModel.yAxisSource.Add(yAxisRelativeDisplacement);
@@ -148,6 +120,20 @@
             // series already created.
             ResigterMessages();
         }
+        /// <summary>
+        /// Gives every pane's y axis the same styling. Each call creates its own option objects, so
+        /// editing one axis never affects another.
+        /// </summary>
+        private static IAxis CreateYAxisForPane(IChartPane pane) {
+            return new AxisViewModel(new AxisModel() {
+                axisOptionsModel = new AxisOptionsModel() {
+                    Title = pane.Title,
+                    Interlaced = true,
+                    GridLinesVisible = true,
+                    TitleFont = new FontOptions() { FontSize = 12 }
+                }
+            });
+        }
         private void ResigterMessages() {
             // Swaps colours only when the mode differs from the stored one, then records the new
             // mode. Repeated messages with the same mode do nothing.
@@ -210,6 +196,15 @@
             };
             series.SetXyData(arguments, values);
             return series;
+        }
+        /// <summary>
+        /// Only takes the series out of the chart. The caller must also drop them from the layer's
+        /// motionSeriesMap, otherwise they are not built again on reselection.
+        /// </summary>
+        private void RemoveSeriesFromChart(IEnumerable<ChartSeries> seriesList) {
+            foreach (var series in seriesList) {
+                chartViewModel.seriesDataSource.Remove(series);
+            }
         }
         public void BuildAllSeries(CancellationToken? token = null) {
             // Another component can veto rebuilding by answering the suppress request with true.
@@ -269,9 +264,7 @@
                         // them again.
                         foreach (var removedId in layer.previouslySelectedMotionIds[this].Except(currentlySelectedMotionIds).ToList()) {
                             if (layer.motionSeriesMap[this].TryGetValue(removedId, out var seriesList)) {
-                                foreach (var series in seriesList) {
-                                    chartViewModel.seriesDataSource.Remove(series);
-                                }
+                                RemoveSeriesFromChart(seriesList);
                                 layer.motionSeriesMap[this].Remove(removedId);
                             }
                         }
@@ -302,7 +295,14 @@
                             // layer, so a single entry is added to the chart options for them.
                             var xySeriesOptions = new XYSeriesOptionsViewModel(new XYSeriesOptions() { SeriesName = baseName });
 
-                            ChartSeries nextSeries;
+                            // The four quantities differ only in label, data, pane and y axis. The
+                            // name, options object and colours are the same for all of them.
+                            void AddMotionSeries(string quantityName, double[] arguments, double[] values, IChartPane chartPane, IAxis yAxis) {
+                                ChartSeries nextSeries = createSeries(SeriesType.Line, baseName, xTitle, $"{quantityName} with {layer.Layer.NameWithIndex}", arguments, values, chartPane, yAxis, xySeriesOptions);
+                                nextSeries.extraData = colorTuple;
+                                ChangeSeriesColor(nextSeries, dominantColor);
+                                motionSeriesList.Add(nextSeries);
+                            }
 
                             // Acceleration
                             (double[] nextX, double[] nextY) = results == null
@@ -311,39 +311,27 @@
                             // Kept separately because nextY is reused for the next quantity, but
                             // the acceleration values are needed for the range update below.
                             double[] accelerationValues = nextY;
-                            nextSeries = createSeries(SeriesType.Line, baseName, xTitle, $"Acceleration with {layer.Layer.NameWithIndex}", nextX, nextY, accelerationPane, yAxisAcceleration, xySeriesOptions);
-                            nextSeries.extraData = colorTuple;
-                            ChangeSeriesColor(nextSeries, dominantColor);
-                            motionSeriesList.Add(nextSeries);
+                            AddMotionSeries("Acceleration", nextX, nextY, accelerationPane, yAxisAcceleration);
 
                             // RelativeVelocity
                             (nextX, nextY) = results == null
                                 ? CreateXyFromSeismic(motion.seismicData, static d => d.Velocity)
                                 : ResultsChartXyConverter.GetVelocityXy(results, motion, layer);
                             double[] relativeVelocityValues = nextY;
-                            nextSeries = createSeries(SeriesType.Line, baseName, xTitle, $"Relative Velocity with {layer.Layer.NameWithIndex}", nextX, nextY, realativeVelocityPane, yAxisRelativeVelocity, xySeriesOptions);
-                            nextSeries.extraData = colorTuple;
-                            ChangeSeriesColor(nextSeries, dominantColor);
-                            motionSeriesList.Add(nextSeries);
+                            AddMotionSeries("Relative Velocity", nextX, nextY, realativeVelocityPane, yAxisRelativeVelocity);
 
                             // RelativeDisplacement
                             (nextX, nextY) = results == null
                                 ? CreateXyFromSeismic(motion.seismicData, static d => d.Displacement)
                                 : ResultsChartXyConverter.GetDisplacementXy(results, motion, layer);
                             double[] relativeDisplacementValues = nextY;
-                            nextSeries = createSeries(SeriesType.Line, baseName, xTitle, $"Relative Displacement with {layer.Layer.NameWithIndex}", nextX, nextY, relativeDisplacementPane, yAxisRelativeDisplacement, xySeriesOptions);
-                            nextSeries.extraData = colorTuple;
-                            ChangeSeriesColor(nextSeries, dominantColor);
-                            motionSeriesList.Add(nextSeries);
+                            AddMotionSeries("Relative Displacement", nextX, nextY, relativeDisplacementPane, yAxisRelativeDisplacement);
 
                             // AriasIntensity
                             (nextX, nextY) = results == null
                                 ? CreateXyFromSeismic(motion.seismicData, static d => d.AriasIntensity)
                                 : ResultsChartXyConverter.GetAriasXy(results, motion, layer);
-                            nextSeries = createSeries(SeriesType.Line, baseName, xTitle, $"Arias Intensity with {layer.Layer.NameWithIndex}", nextX, nextY, ariasIntensityPane, yAxisAriasIntensity, xySeriesOptions);
-                            nextSeries.extraData = colorTuple;
-                            ChangeSeriesColor(nextSeries, dominantColor);
-                            motionSeriesList.Add(nextSeries);
+                            AddMotionSeries("Arias Intensity", nextX, nextY, ariasIntensityPane, yAxisAriasIntensity);
 
                             // Registered once per motion and layer, after all four series using it
                             // exist.
@@ -371,9 +359,7 @@
                     // An unselected layer loses all its series in this chart, and both maps are
                     // cleared, so selecting it again rebuilds everything.
                     foreach (var (_, seriesList) in layer.motionSeriesMap[this]) {
-                        foreach (var series in seriesList) {
-                            chartViewModel.seriesDataSource.Remove(series);
-                        }
+                        RemoveSeriesFromChart(seriesList);
                     }
                     layer.motionSeriesMap[this].Clear();
                     layer.previouslySelectedMotionIds[this].Clear();
